The comment and folder-name template lists are not safe to hold on to. A list obtained from either property is emptied and refilled the next time that property is read, and a list assigned to a property is later emptied and refilled in the caller's hands. Each read should give a list of its own, and an assigned list should stay exactly as the caller left it. Assigning a list that contains something other than a string should still fail the same way, but before any stored entry is touched. The XML written, and what is read back from it, must not change.

Both template properties are meant to be plain views over child elements in the XML, yet each one is backed by an ArrayList field that it hands out and takes in by reference. The getter clears that field, fills it from the matching nodes and returns the very same instance. The setter stores whatever list it is given in the field and then rebuilds the child elements from it. The XML is the real state, and the field is only a scratch buffer that leaks to callers.

The leak shows on the reading side first. If a caller keeps the result of arrCommentList and anything reads the property again, the kept list is cleared and refilled underneath it. If that happens inside a foreach over the first result, the enumeration fails, because the collection is modified while it is being walked. Nothing about reading a property suggests that it can do this to an earlier result.

The writing side is worse, because the list belongs to the caller. Suppose a caller assigns a list holding "a", an empty string and "b". Today the setter keeps that list and writes three Comment elements. The next read clears the caller's list and puts back only the non-empty texts, so the caller's own object shrinks from three entries to two. With the new code the assigned list keeps its three entries, and the read returns a separate list holding "a" and "b".

There is also a way for the two properties to become entangled. If a caller assigns the result of arrCommentList to arrFolderNameList, both fields refer to one object from then on. Reading the comments and afterwards the folder names gives two references to the same list, and both now show the folder names. The XML is right in that case and only the view is wrong, which makes it an awkward fault to track down.

The second weakness is the order of work in the setters. They call removeChild on the list node and only then walk the list with a foreach that casts each item to string. Take a list holding "a", the number 5 and "b". Today the node goes through removeChild, "a" is appended, and the cast of 5 throws InvalidCastException before setXmlNode is reached. If getXmlNode returns the live node of the document, which is probably so, the stored templates are then left with "a" alone and the earlier entries are gone.

The cure for the first problem is to have no field at all. Since every read already rebuilds the list from the XML, the field saves nothing: no read ever reuses its contents. Building a new ArrayList per read costs one small allocation and gives each caller an object nobody else will touch. The private fields _arrCommentList and _arrFolderNameList then have no purpose and can go.

I considered keeping the fields and copying in the setter only. That would protect assigned lists, but two reads would still return the same instance, so the first symptom would remain. Returning a copy from the getter while keeping the field would work, but it would leave a buffer with no job. Dropping the shared state is both simpler and more complete.

For the second problem the setter has to find a bad entry before it touches the node. ArrayList.ToArray with typeof(string) does this in one step: it copies every item into a string array and throws InvalidCastException if one does not fit. That is the same exception type callers get now, only earlier. For the list with the number 5, the new code throws before getXmlNode is even called, so the stored entries are left as they were. Null entries pass the conversion, just as they pass the present cast, and are still assigned to InnerText.

A null list deserves a moment as well. At present the foreach over null throws NullReferenceException after removeChild has run. In the new code the ToArray call on null throws that same type before any node is fetched. I do not want to turn null into an empty list, because that would give a new meaning to an assignment that fails today.

The comment and folder-name accessors follow the same steps with different paths and tag names. Making these corrections twice would invite the two copies to drift apart, so I put the reading into one private method and the writing into another. The accessors then only say which XPath and which tag they stand for. Both methods are instance methods, because they rely on getXmlNodes, getXmlNode, removeChild and setXmlNode, which the accessors already call on the instance.

The stored form has to stay exactly as it is. The write still fetches the list node, takes its OwnerDocument, passes the node to removeChild by reference, appends one element per entry in list order and hands the node to setXmlNode at the same path. An empty string is still written as an empty element, and it is still skipped on reading. Filtering empties on the way in would be tempting, but it would change the saved XML, and that is not what is wanted here.

For callers, the property names, types and accessors are unchanged. Elsewhere the program creates CfgDvElmtTemplate from an XmlDocument and also casts a base element to it, and neither of these is affected. The usual pattern of reading a list, changing it and assigning it back works as before. The one habit that stops working is holding an old result and expecting a later read to refresh it. I think that is unlikely to be intended, but the places that read these properties should still be checked for it.

Adding to a returned list without assigning it back never reached the XML, and it still does not. What differs is that such an addition now stays in the caller's own list, where today the next read wipes it out. The description at the top of the file speaks of a cached list, so it has to be reworded to say that reads return a new list and that an assigned list is neither kept nor altered.

A test should pin down independence and order for both properties. It should read twice and check that the two results are different objects with equal contents, then assign "a", empty, "b" and check that the assigned list still has three entries after a read that returns two. It should assign the comment list to the folder names and confirm that later reads stay separate. Finally, it should assign a list with a number in the middle, expect InvalidCastException, and check that the previous entries can still be read in their original order.

@@ -1,9 +1,9 @@
 /*
  * Presents the comment and folder-name templates of a device configuration element as ArrayLists
  * of strings. They are read from and written back to /Element/CommentList and
- * /Element/FolderNameList in the XmlDocument held by the base class. Each getter rebuilds a cached
- * list from the matching child elements. Each setter rebuilds the XML children from the list it is
- * given and writes the node back through setXmlNode.
+ * /Element/FolderNameList in the XmlDocument held by the base class. Each getter returns a new
+ * list built from the matching child elements. Each setter rebuilds the XML children from the list
+ * it is given and writes the node back through setXmlNode; it neither keeps nor alters that list.
  */
 using System.Collections;
 using System.Xml;
@@ -22,18 +22,9 @@
         /// </summary>
         private const string strCommentListXPath = "/Element/CommentList";
         /// <summary>
-        /// コメント テンプレート
-        /// </summary>
-        private ArrayList _arrCommentList = new ArrayList();
-        /// <summary>
         /// パス コメント要素
         /// </summary>
         private const string strCommentXPath = "/Element/CommentList/Comment";
-
-        /// <summary>
-        /// フォルダ名 テンプレート
-        /// </summary>
-        private ArrayList _arrFolderNameList = new ArrayList();
 
         /// <summary>
         /// フォルダ名 ルート
@@ -64,50 +55,11 @@
         {
             get
             {
-                // The same ArrayList instance is cleared and refilled on every read, so a list
-                // obtained earlier changes when the property is read again.
-                _arrCommentList.Clear();
-                // Selects every Comment child under CommentList in document order, so the list
-                // keeps the XML order.
-                XmlNodeList xmlNodeList = getXmlNodes(strCommentXPath);
-                string strTmpComment;
-                foreach (XmlNode xmlComment in xmlNodeList)
-                {
-                    strTmpComment = string.Empty;
-                    // Comments with empty text are skipped, so writing ["a", "", "b"] and reading
-                    // it back yields ["a", "b"].
-                    if (!string.IsNullOrEmpty((xmlComment.InnerText)))
-                    {
-                        strTmpComment = xmlComment.InnerText;
-                        _arrCommentList.Add(strTmpComment);
-                    }
-                }
-                return _arrCommentList;
+                return getTemplateList(strCommentXPath);
             }
             set
             {
-                // Keeps the caller's list itself rather than a copy, and the next read of the
-                // getter clears it.
-                _arrCommentList = value;
-                XmlElement xmlElement;
-                XmlNode xmlEle = getXmlNode(strCommentListXPath);
-                // The CommentList element must exist, because its OwnerDocument creates the new
-                // Comment elements.
-                XmlDocument xmlDoc = xmlEle.OwnerDocument;
-                // Runs before the append loop, so the new Comment elements are added after
-                // removeChild has processed the node.
-                removeChild(ref xmlEle);
-                // The foreach casts each item to string, so a non-string entry throws
-                // InvalidCastException partway through the loop.
-                foreach (string strTmpComment in _arrCommentList)
-                {
-                    xmlElement = xmlDoc.CreateElement(strTagComment);
-                    xmlElement.InnerText = strTmpComment;
-                    xmlEle.AppendChild(xmlElement);
-                }
-                // Writes the modified node back at the list path once every child has been
-                // appended.
-                setXmlNode(strCommentListXPath, xmlEle);
+                setTemplateList(strCommentListXPath, strTagComment, value);
             }
         }
 
@@ -115,43 +67,11 @@
         {
             get
             {
-                // Folder names use the same rebuild-on-read approach as comments, over FolderName
-                // children.
-                _arrFolderNameList.Clear();
-                XmlNodeList xmlNodeList = getXmlNodes(strFolderNameXPath);
-                string strFolderName;
-                foreach (XmlNode xmlFolderName in xmlNodeList)
-                {
-                    strFolderName = string.Empty;
-                    if (!string.IsNullOrEmpty((xmlFolderName.InnerText)))
-                    {
-                        strFolderName = xmlFolderName.InnerText;
-
-                        _arrFolderNameList.Add(strFolderName);
-                    }
-                }
-
-                return _arrFolderNameList;
+                return getTemplateList(strFolderNameXPath);
             }
             set
             {
-                // The write follows the comment setter step for step: keep the list, pass the
-                // FolderNameList node to removeChild, append one FolderName per string, then write
-                // the node back.
-                _arrFolderNameList = value;
-                XmlElement xmlElement;
-                XmlNode xmlEle = getXmlNode (strFolderNameListXPath);
-                XmlDocument xmlDoc = xmlEle.OwnerDocument;
-                removeChild (ref xmlEle);
-                foreach (string strFolderName in _arrFolderNameList)
-                {
-                    xmlElement = xmlDoc.CreateElement(strTagFolderName);
-                    xmlElement.InnerText = strFolderName;
-
-                    xmlEle.AppendChild(xmlElement);
-                }
-
-                setXmlNode(strFolderNameListXPath, xmlEle);
+                setTemplateList(strFolderNameListXPath, strTagFolderName, value);
             }
         }
         #endregion  プロパティー
@@ -165,6 +85,45 @@
             : base (xmlDoc)
         {
         }
+
+        /// <summary>
+        /// Returns the texts of the selected elements as a new list on every call.
+        /// </summary>
+        private ArrayList getTemplateList(string strXPath)
+        {
+            ArrayList arrList = new ArrayList();
+            foreach (XmlNode xmlNode in getXmlNodes(strXPath))
+            {
+                // Elements with empty text are skipped, so writing ["a", "", "b"] and reading it
+                // back yields ["a", "b"].
+                if (!string.IsNullOrEmpty(xmlNode.InnerText))
+                {
+                    arrList.Add(xmlNode.InnerText);
+                }
+            }
+            return arrList;
+        }
+
+        /// <summary>
+        /// Replaces the children of the list element with one strTag element per entry.
+        /// </summary>
+        private void setTemplateList(string strListXPath, string strTag, ArrayList arrValue)
+        {
+            // Converted before any node is touched, so a non-string entry throws
+            // InvalidCastException while the stored entries are still complete.
+            string[] strValues = (string[])arrValue.ToArray(typeof(string));
+            // The list element must exist, because its OwnerDocument creates the new elements.
+            XmlNode xmlEle = getXmlNode(strListXPath);
+            XmlDocument xmlDoc = xmlEle.OwnerDocument;
+            removeChild(ref xmlEle);
+            foreach (string strValue in strValues)
+            {
+                XmlElement xmlElement = xmlDoc.CreateElement(strTag);
+                xmlElement.InnerText = strValue;
+                xmlEle.AppendChild(xmlElement);
+            }
+            setXmlNode(strListXPath, xmlEle);
+        }
         #endregion  メソッド
     }
 }
